When a grouping schedule comes back empty, or has no codes, the code and subcode grid can go on showing rows from the schedule loaded before it. Users could then tick codes that do not belong to the current schedule. An empty schedule should give an empty grid.

When the list of schedules is empty, PopulateCodeSubcodeCombinationsForGroupingSchedule clears _combinations and returns at once. The comment below that return admits the consequence: SetCombinationCollection is skipped and ItemResults keeps what it held. A second gap sits in LoadCurrentPage. When ItemResults is empty, the else branch only tells the pager that there are zero items, and the grid keeps its current ItemsSource. So even a schedule that exists but has no codes can leave earlier rows on screen.

Both gaps need closing, because either one alone still leaves old rows. I pass the cleared _combinations to SetCombinationCollection before returning, so that the empty result goes the same way as any other, and I detach the grid in the else branch. Clearing ItemResults and the grid directly in the early return would be shorter, but it would miss the schedule without codes and repeat work that probably belongs to SetCombinationCollection. Setting ItemsSource to null suits a page with nothing to bind, and _pageItems is dropped with it so that it does not hold the earlier page.

Suppose a schedule giving 30 combinations is loaded first, and the next load returns no schedule. Today ItemResults still holds 30 entries, the grid keeps its rows, and the pager hears nothing of the empty load. With the change ItemResults.Count is 0, SetLatestResults receives 1 and 0, and the grid has no rows. If the second load instead returns one schedule with zero codes, the pager should already get 1 and 0 today, but the rows stay; now they go as well.

The branch for a non-empty ItemResults keeps its behaviour, and neither new step touches the saved selections in CurrentOptions. The one new effect on a first load that finds no schedule is that the pager is told about zero items, which it should already cope with for a schedule without codes, though that is worth checking. Two comments describe the old behaviour and have to be corrected. A test should load a filled schedule, then an empty result, then a schedule without codes, and check after each of the last two that ItemResults is empty and the grid has no ItemsSource.

@@ -380,11 +380,12 @@
             _combinations.Clear();
             if (gsRecords.Count == 0)
             {
+                // The cleared collection is still handed on, so the results of a schedule loaded
+                // earlier are dropped instead of being offered for this one.
+                SetCombinationCollection(_combinations);
                 return;
             }
-            // Only the first schedule returned is used. An empty result leaves the combinations
-            // cleared and skips SetCombinationCollection, so ItemResults keeps whatever it held
-            // before.
+            // Only the first schedule returned is used.
             foreach (var groupingCode in gsRecords[0].Codes)
             {
                 var combination = new CodeSubcodeCombination
@@ -443,9 +444,9 @@
         /// </summary>
         private void LoadCurrentPage()
         {
-            // Paging and selection restore run only when there are results; an empty schedule just
-            // tells the pager there are zero items and leaves the grid's current ItemsSource as it
-            // is.
+            // Paging and selection restore run only when there are results; an empty schedule
+            // tells the pager there are zero items and detaches the grid from its current
+            // ItemsSource.
             if (ItemResults.Count > 0)
             {
                 DataPager.SetLatestResults(DataPager.CurrentPageNumber, ItemResults.Count);
@@ -490,6 +491,11 @@
             else
             {
                 DataPager.SetLatestResults(1, ItemResults.Count);
+
+                // There is no page to bind, so rows of an earlier schedule must not stay visible
+                // where they could still be checked.
+                _pageItems = null;
+                GridResults.ItemsSource = null;
             }
         }
 
